When an animation is announced with a duration, the animation-stopped callback always waits out that full duration, even if the animation is cut short or skipped. Code that starts an animation should be able to say it ended early, so that the stopped callback follows promptly and still goes through its usual route. Existing callers that only announce a duration must see no difference.

`AnimationStarted(double)` calls the parameterless `AnimationStarted()`, then creates a Background-priority `DispatcherTimer` whose tick is `Module1.AnimationStopped`, and starts it. The timer is a local and the method returns nothing, so once the call is made the caller has no influence over it. The duration is a guess made at the start, and if the animation is interrupted the stopped callback still arrives only when the guess runs out. Until then the rest of the program is probably treating the animation as still running.

I want the caller to get something back that can bring the callback forward. Returning the timer itself would be the shortest route, but it would also let a caller stop it, and then the start would never be matched by a stop. An `Action` that can only do the one safe thing is narrower. I also don't want to change the return type of `AnimationStarted(double)`: the view layout panel calls it as a plain statement with `duration.TimeSpan.TotalMilliseconds`, which would still compile, but an assembly that isn't rebuilt would fail to find the method. So the timer work goes into a new static `TrackAnimation`, and `AnimationStarted(double)` delegates to it and drops the result.

For finishing early I prefer setting the running timer's interval to zero over calling `Module1.AnimationStopped` directly. A direct call would run the callback inside the caller's stack, ahead of pending dispatcher work, and the timer would still need stopping to avoid a second callback. Shortening the interval keeps the same timer, sender and Background priority, so the callback arrives by the same route, only sooner.

Take a 250 ms animation that is interrupted after 100 ms. Today the callback is due at 250 ms whatever happens. With the returned action invoked at 100 ms, it becomes due at about 100 ms and runs once higher-priority dispatcher work is done. If the action is never invoked, it stays due at 250 ms, which is also what `AnimationStarted(250)` gives. Invoking the action twice before the tick merely sets a zero interval again; the same single timer is involved.

The action checks `IsEnabled`, so it leaves a stopped timer alone. That relies on `Module1.AnimationStopped` stopping the timer it receives as sender. It probably does, since otherwise the callback would already repeat every 250 ms in the example, but it has to be checked, because a zero interval on a timer that nobody stops would tick continuously. Tests should pin down three things on a pumped dispatcher: an uninterrupted animation gets its callback no earlier than its duration, an interrupted one gets it well before, and in both cases it comes exactly once, even when the action is invoked again afterwards. The comments that promise the callback after the full duration also need to mention the earlier case.

@@ -2,7 +2,8 @@
  * Manages a render target backed by a native object. It sizes and activates the native source
  * image and exposes its visual once initialized. On disposal it destroys the native target before
  * disposing the wrapper that holds it. The static AnimationStarted schedules an animation-stopped
- * callback after the given duration.
+ * callback after the given duration; TrackAnimation does the same and lets the caller bring that
+ * callback forward when the animation ends early.
  */
 using System;
 
@@ -22,16 +23,35 @@
 
         public static void AnimationStarted(double animationDurationMs)
         {
+            TrackAnimation(animationDurationMs);
+        }
+
+        // Announces an animation like AnimationStarted, for callers that may have to cut it short.
+        // Invoking the returned action makes the stopped callback due at once instead of after the
+        // remaining duration. Callers that never invoke it get the callback at the usual time.
+        public static Action TrackAnimation(double animationDurationMs)
+        {
             AnimationStarted();
 
             // The timer runs at Background priority on the current dispatcher, so
             // Module1.AnimationStopped runs after animationDurationMs, for example 250 ms, once
-            // higher-priority dispatcher work is done.
+            // higher-priority dispatcher work is done, unless the returned action makes it due
+            // sooner.
             DispatcherTimer dt = new DispatcherTimer(DispatcherPriority.Background);
             dt.Tick += new EventHandler(Module1.AnimationStopped);
             TimeSpan ts = TimeSpan.FromMilliseconds(animationDurationMs);
             dt.Interval = ts;
             dt.Start();
+
+            return () =>
+            {
+                // Shortening the interval keeps the callback on the same timer and priority. A
+                // timer that is already stopped is left alone.
+                if (dt.IsEnabled)
+                {
+                    dt.Interval = TimeSpan.Zero;
+                }
+            };
         }
 
         public unsafe void Dispose()
